The smallest-position queries and the selected cell and size queries always work on one row, the one GetSecondTotal gives. A caller who needs the same answer for another row has to repeat the lookup and the scan against Source by hand. Let callers pass a row of their choice to GetMinFirstIndex, GetMinSecondIndex, GetSelectedCell and GetSelectedSize, with the row before the column where both are given. Calls without a row must keep returning exactly what they return today, including for rows whose positions are all large or that have no columns.

Four queries in this class are tied to a single row. GetMinFirstIndex and GetMinSecondIndex both start by reading GetSecondTotal into maxEndPosition and then look up every column of that row. GetSelectedCell and GetSelectedSize read the same value into firstRowIndex and look up one column there. Nothing in their signatures lets a caller say which row is meant, although the row is just an argument to Source.Lookup in each case.

That makes the useful part of each query unreachable for any other row. GetCell does take a row and a column, but it hands back the raw node, so a caller who wants the mapped value still has to take its position and know which Source method to pass it to. For the two minimum queries the caller also has to write the loop over GetStep columns and pick the same starting value. That knowledge belongs in this class.

The natural shape is the same four names with an explicit row. GetMinFirstIndex and GetMinSecondIndex gain a form taking a row, and GetSelectedCell and GetSelectedSize gain a form taking a row and then a column. Row first matches how Source.Lookup and GetCell already order their arguments. It matters because both values are plain integers and the compiler will not catch a swap.

I considered storing the row on the object, much as a selection is stored, and having the present methods read it. I don't like that here. It would make the meaning of a call without a row depend on what some earlier caller set, and two users of one layout could disturb each other. An explicit argument keeps each query self-contained, and the forms without a row keep one fixed meaning.

The forms without a row then become thin: each asks GetSecondTotal for its row and passes it to the form that takes one. GetSecondTotal is still called through the object and still only once per query, so a subclass that overrides it keeps steering these queries. The order of calls also stays as it is: first the row, then GetStep for the scans, then the lookups, and last the mapping call.

The scan itself appears twice today, and the only difference is whether the result goes to Evaluate or to Convert. Writing it out again for two more methods would give four copies of one loop. I would rather have one private helper that takes a row and returns the smallest position, and let the callers choose the mapping. It stays private because the raw minimum is only an intermediate value; what callers want is the mapped index.

A concrete case helps. Suppose GetSecondTotal gives 2, GetStep gives 3, row 2 has positions 40, 12 and 25, and row 5 has 90, 70 and 80. At present GetMinFirstIndex() settles on 12 and returns Source.Evaluate(12), and GetMinSecondIndex() returns Source.Convert(12). There is no way to ask either of them about row 5. Afterwards the calls without arguments still end in Evaluate(12) and Convert(12), while GetMinFirstIndex(5) returns Source.Evaluate(70) and GetMinSecondIndex(5) returns Source.Convert(70).

The single-column queries follow the same pattern. With the same figures, GetSelectedCell(1) looks up row 2, column 1, finds 12 and returns Source.Blend(1, 12), both now and afterwards. The new GetSelectedCell(5, 1) looks up row 5 instead and returns Source.Blend(1, 70). GetSelectedSize(5, 1) likewise returns Source.Mix(1, 70). Blend and Mix receive only the column and the position today, so the row has no further place to go.

The starting minimum of 10000 needs care. If GetStep is 0, or if no position in the row is below 10000, that number itself is what gets mapped. A row with positions 12000 and 15000 therefore yields 10000, not 12000. That is a quirk, and raising the start to the largest integer is tempting, but it would change what the present calls return for such rows. I keep the value, and I keep the comment that explains it next to the shared loop.

The new row forms use the same start, so they have the same quirk. I think that is right: GetMinFirstIndex(GetSecondTotal()) should equal GetMinFirstIndex() in every case, and a different start in one of them would break that in exactly the rows where it is hardest to notice. The comparison stays strict as well, though ties make no difference, since only the smallest value is kept and not the column it came from.

I am not adding a range check on the row. GetCell already passes its row and column straight to Source.Lookup, and the new forms do the same, so a bad row gets whatever answer or exception Lookup gives. With GetStep at 0 the scan never reaches Lookup, so in that case even a bad row simply maps 10000. Which rows are valid is probably something only the Layout source knows, and guessing a limit here could reject rows it accepts. The helper's comment says that the row is passed on as it is.

Compatibility looks safe. Decoder is an abstract class that derives from SheetLayoutBase, and it inherits the new virtual methods with nothing further to implement. The existing signatures all remain, and the new forms differ in their number of parameters, so a call written today still binds to the same method. If a subclass happens to declare a method with one of the new signatures already, the compiler would warn about hiding; that is unlikely, but it still has to be checked with a full build.

There is one effect for subclass authors to know about. Because the forms without a row go through the virtual forms with a row, overriding the latter changes both. I see that as an advantage, since one override keeps the pair consistent. The opening comment of the class also needs a touch, because it says the smallest position is always sought in the row given by GetSecondTotal, and that becomes only the default.

Tests should use a small Layout stand-in with distinct positions in at least two rows and record what reaches Evaluate, Convert, Blend and Mix. They should pin that the calls without a row give the same values as before, that passing GetSecondTotal's own value gives an identical result, and that another row gives that row's minimum or cell. Two boundary cases deserve their own checks in both forms: zero columns, and a row whose positions all exceed 10000. A case where row and column differ would catch swapped arguments.

@@ -2,8 +2,9 @@
  * Turns a Layout source and buffer metrics into selection and span queries. Most members pass
  * straight to one Source method, using either the stored Selection or the index they are given.
  * Total is read from the outer metrics count once, in the constructor. Several queries first find
- * the smallest position in the row given by GetSecondTotal across GetStep columns, then map it
- * through Source.
+ * the smallest position in one row across GetStep columns, then map it through Source. That row is
+ * the one given by GetSecondTotal, unless the caller passes a row. The selected cell and size
+ * queries choose their row in the same way.
  */
 using System;
 
@@ -39,161 +40,192 @@
     /// </summary>
     public virtual int GetMinFirstIndex()
     {
-        var maxEndPosition = GetSecondTotal();
-        // Starting minimum: if GetStep is 0 or no position is smaller, 10000 itself goes to
-        // Evaluate.
+        return GetMinFirstIndex(GetSecondTotal());
+    }
+    /// <summary>
+    /// Scans the given row across GetStep columns for the smallest position and maps it with
+    /// Evaluate.
+    /// </summary>
+    public virtual int GetMinFirstIndex(int row)
+    {
+        var minInnerPosition = FindMinPosition(row);
+        return Source.Evaluate(minInnerPosition);
+    }
+    /// <summary>
+    /// Does the same scan as GetMinFirstIndex, but maps the minimum with Convert instead of
+    /// Evaluate.
+    /// </summary>
+    public virtual int GetMinSecondIndex()
+    {
+        return GetMinSecondIndex(GetSecondTotal());
+    }
+    /// <summary>
+    /// Scans the given row across GetStep columns for the smallest position and maps it with
+    /// Convert.
+    /// </summary>
+    public virtual int GetMinSecondIndex(int row)
+    {
+        var minInnerPosition = FindMinPosition(row);
+        return Source.Convert(minInnerPosition);
+    }
+    public virtual int GetFirstCount()
+    {
+        return Source.CountFirst();
+    }
+    public virtual int GetSecondCount()
+    {
+        return Source.GetMax();
+    }
+    /// <summary>
+    /// Uses the stored Selection, which is 0 until SetSelection runs.
+    /// </summary>
+    public virtual int GetSelectedFirst()
+    {
+        return Source.Rescale(Selection);
+    }
+    public virtual int GetSelectedSecond()
+    {
+        return Source.Normalize(Selection);
+    }
+    public virtual int GetFirstTotal()
+    {
+        return Source.GetStep();
+    }
+    public virtual int GetSecondTotal()
+    {
+        return Source.GetScale();
+    }
+    public virtual int GetSelectedFirstSize()
+    {
+        return Source.Wrap(Selection);
+    }
+    public virtual int GetSelectedSecondSize()
+    {
+        return Source.Fit(Selection);
+    }
+    public virtual int GetLastFirst()
+    {
+        return Source.GetOffset();
+    }
+    public virtual int GetLastSecond()
+    {
+        return Source.GetLimit();
+    }
+    public virtual int GetFirstAt(int index)
+    {
+        return Source.Quantize(index);
+    }
+    public virtual int GetSecondAt(int index)
+    {
+        return Source.Round(index);
+    }
+    /// <summary>
+    /// Looks up the cell's position first, then passes it with the row and column to Interpolate.
+    /// </summary>
+    public virtual int GetCellFirst(int row, int column)
+    {
+        var dimension = Source.Lookup(row, column).position;
+        return Source.Interpolate(row, column, dimension);
+    }
+
+    public virtual int GetCellSecond(int row, int column)
+    {
+        var dimension = Source.Lookup(row, column).position;
+        return Source.Extrapolate(row, column, dimension);
+    }
+
+    /// <summary>
+    /// Reads that column's outer row count from the metrics and hands it to MeasureFirst.
+    /// </summary>
+    public virtual int GetRowTotal(int column)
+    {
+        var rowCount = Metrics.Outer.GetCount(column);
+        return Source.MeasureFirst(column, rowCount);
+    }
+    public virtual int GetColumnTotal(int column)
+    {
+        var rowCount = Metrics.Outer.GetCount(column);
+        return Source.Search(column, rowCount);
+    }
+    public virtual void MoveTo(int column, int dimension)
+    {
+        Source.MoveTo(column, dimension);
+    }
+    /// <summary>
+    /// GetMin returns nothing; it is called only for its effect on Source.
+    /// </summary>
+    public virtual void Refresh()
+    {
+        Source.GetMin();
+    }
+    public virtual GridPosition ResolveRange(GridPosition range)
+    {
+        return Source.Apply(range);
+    }
+    /// <summary>
+    /// Finds the position of the given column in the row numbered by GetSecondTotal and passes it
+    /// with the column to Blend.
+    /// </summary>
+    public virtual int GetSelectedCell(int column)
+    {
+        return GetSelectedCell(GetSecondTotal(), column);
+    }
+    /// <summary>
+    /// Finds the position of the given column in the given row and passes it with the column to
+    /// Blend.
+    /// </summary>
+    public virtual int GetSelectedCell(int row, int column)
+    {
+        var position = Source.Lookup(row, column).position;
+        return Source.Blend(column, position);
+    }
+    public virtual int GetSelectedSize(int column)
+    {
+        return GetSelectedSize(GetSecondTotal(), column);
+    }
+    /// <summary>
+    /// Finds the position of the given column in the given row and passes it with the column to
+    /// Mix.
+    /// </summary>
+    public virtual int GetSelectedSize(int row, int column)
+    {
+        var position = Source.Lookup(row, column).position;
+        return Source.Mix(column, position);
+    }
+    public virtual GridPosition ResolveRangeSecond(GridPosition range)
+    {
+        return Source.Transform(range);
+    }
+    public virtual int GetTotalCount()
+    {
+        return Source.GetPending();
+    }
+
+    /// <summary>
+    /// Returns the raw node from Source.Lookup, the same lookup that the position-based queries
+    /// use.
+    /// </summary>
+    public virtual QuadNode GetCell(int row, int column)
+    {
+        return Source.Lookup(row, column);
+    }
+
+    /// <summary>
+    /// Finds the smallest position in the given row across GetStep columns. The row is passed to
+    /// Source.Lookup as it is, without a range check.
+    /// </summary>
+    private int FindMinPosition(int row)
+    {
+        // Starting minimum: if GetStep is 0 or no position is smaller, 10000 itself is returned
+        // and the callers map it like any other position.
         var minInnerPosition = 10000;
         var count = Source.GetStep();
         for (var index = 0; index < count; index++)
         {
-            var position = Source.Lookup(maxEndPosition, index).position;
+            var position = Source.Lookup(row, index).position;
             if (position < minInnerPosition)
                 minInnerPosition = position;
         }
-        return Source.Evaluate(minInnerPosition);
-    }
-    /// <summary>
-    /// Does the same scan as GetMinFirstIndex, but maps the minimum with Convert instead of
-    /// Evaluate.
-    /// </summary>
-    public virtual int GetMinSecondIndex()
-    {
-        var maxEndPosition = GetSecondTotal();
-        var minInnerPosition = 10000;
-        var count = Source.GetStep();
-        for (var index = 0; index < count; index++)
-        {
-            var position = Source.Lookup(maxEndPosition, index).position;
-            if (position < minInnerPosition)
-                minInnerPosition = position;
-        }
-        return Source.Convert(minInnerPosition);
-    }
-    public virtual int GetFirstCount()
-    {
-        return Source.CountFirst();
-    }
-    public virtual int GetSecondCount()
-    {
-        return Source.GetMax();
-    }
-    /// <summary>
-    /// Uses the stored Selection, which is 0 until SetSelection runs.
-    /// </summary>
-    public virtual int GetSelectedFirst()
-    {
-        return Source.Rescale(Selection);
-    }
-    public virtual int GetSelectedSecond()
-    {
-        return Source.Normalize(Selection);
-    }
-    public virtual int GetFirstTotal()
-    {
-        return Source.GetStep();
-    }
-    public virtual int GetSecondTotal()
-    {
-        return Source.GetScale();
-    }
-    public virtual int GetSelectedFirstSize()
-    {
-        return Source.Wrap(Selection);
-    }
-    public virtual int GetSelectedSecondSize()
-    {
-        return Source.Fit(Selection);
-    }
-    public virtual int GetLastFirst()
-    {
-        return Source.GetOffset();
-    }
-    public virtual int GetLastSecond()
-    {
-        return Source.GetLimit();
-    }
-    public virtual int GetFirstAt(int index)
-    {
-        return Source.Quantize(index);
-    }
-    public virtual int GetSecondAt(int index)
-    {
-        return Source.Round(index);
-    }
-    /// <summary>
-    /// Looks up the cell's position first, then passes it with the row and column to Interpolate.
-    /// </summary>
-    public virtual int GetCellFirst(int row, int column)
-    {
-        var dimension = Source.Lookup(row, column).position;
-        return Source.Interpolate(row, column, dimension);
-    }
-
-    public virtual int GetCellSecond(int row, int column)
-    {
-        var dimension = Source.Lookup(row, column).position;
-        return Source.Extrapolate(row, column, dimension);
-    }
-
-    /// <summary>
-    /// Reads that column's outer row count from the metrics and hands it to MeasureFirst.
-    /// </summary>
-    public virtual int GetRowTotal(int column)
-    {
-        var rowCount = Metrics.Outer.GetCount(column);
-        return Source.MeasureFirst(column, rowCount);
-    }
-    public virtual int GetColumnTotal(int column)
-    {
-        var rowCount = Metrics.Outer.GetCount(column);
-        return Source.Search(column, rowCount);
-    }
-    public virtual void MoveTo(int column, int dimension)
-    {
-        Source.MoveTo(column, dimension);
-    }
-    /// <summary>
-    /// GetMin returns nothing; it is called only for its effect on Source.
-    /// </summary>
-    public virtual void Refresh()
-    {
-        Source.GetMin();
-    }
-    public virtual GridPosition ResolveRange(GridPosition range)
-    {
-        return Source.Apply(range);
-    }
-    /// <summary>
-    /// Finds the position of the given column in the row numbered by GetSecondTotal and passes it
-    /// with the column to Blend.
-    /// </summary>
-    public virtual int GetSelectedCell(int column)
-    {
-        var firstRowIndex = GetSecondTotal();
-        var position = Source.Lookup(firstRowIndex, column).position;
-        return Source.Blend(column, position);
-    }
-    public virtual int GetSelectedSize(int column)
-    {
-        var firstRowIndex = GetSecondTotal();
-        var position = Source.Lookup(firstRowIndex, column).position;
-        return Source.Mix(column, position);
-    }
-    public virtual GridPosition ResolveRangeSecond(GridPosition range)
-    {
-        return Source.Transform(range);
-    }
-    public virtual int GetTotalCount()
-    {
-        return Source.GetPending();
-    }
-
-    /// <summary>
-    /// Returns the raw node from Source.Lookup, the same lookup that the position-based queries
-    /// use.
-    /// </summary>
-    public virtual QuadNode GetCell(int row, int column)
-    {
-        return Source.Lookup(row, column);
+        return minInnerPosition;
     }
 }
